Picking a reference in the drive-topology panel should leave the power combo showing that reference's power in the unit chosen for it. Today, when the pick settles the unit, whatever power was selected before is run through a kW/HP conversion, even if the combo already holds values in that unit. A kW figure can be read as HP, and a meaningless rating can end up in the drop-down or even stay selected. The combo should then offer only the normal ratings for the unit, with the reference's own power selected when listed and nothing otherwise. Switching units by hand must keep converting.

When a reference is picked, the handler in lstBox_SelectedValueChanged settles the power unit and then selects a power from chosenReference. Two of its rules also refill the power combo: the one for a Standard 600V reference, which ends in HP, and the fallback, which ends in kW. Both do it by calling ToggleDisplayKWtoHP with null arguments. That method is built for someone flipping the unit, so it does more than refill.

ToggleDisplayKWtoHP looks at which unit button is checked now and assumes the combo still holds a value in the other unit. With kW checked it sends the selected text through ToggleHPtokW or its 690V variant; with HP checked it goes the opposite way. The assumption is fair right after a flip. It is wrong when the unit was already the one the handler wants, and nothing in the handler checks for that before calling.

Take the fallback with kW already checked and "75" selected, and a newly picked reference whose Power is "110". Under the present lines "75" is a kW value but goes into the HP-to-kW conversion. Say that returns "55". If powerList has "55" it merely gets selected for a moment. If powerList lacks it, the method appends "55" to the combo and selects it, and the entry stays in the drop-down after the handler moves on to "110", although it is not a rating anyone offered.

The worse outcome comes when "110" is not among the items. Assigning SelectedItem on a WinForms ComboBox to a string it does not hold leaves the current selection alone, so the panel would show the new reference beside "55", a figure belonging to neither the old choice nor the new one. The 600V rule has the same fault in the other direction: going from one such reference to another with "100" HP selected treats that 100 as kW and converts it upward.

The conversion has no purpose on this path at all. A moment later the handler selects chosenReference.Power or chosenReference.HP according to the checked button, so the reference already supplies its rating in the right unit. What the handler needs is the plain list for that unit, sorted, with nothing carried over. I therefore separate the refilling from the converting and let the handler use only the refilling.

The new method, RefillPowerItems, clears the combo and loads powerList when kW is checked or hpList when HP is checked. If the list for the checked unit is null it leaves the items as they are, which matches how the toggle treats a missing list. It neither selects nor sorts. The toggle needs that gap, because it may append a converted value between the refill and its own sort. The toggle takes over the same method in both branches in place of its two copies of the loop, and its conversions and choice of selection stay as they are.

One alternative is to make ToggleDisplayKWtoHP itself notice that the combo already holds the checked unit, probably through a remembered unit. I don't trust that here. Other parts of the panel also call the toggle directly with null arguments, and the power options get repopulated elsewhere too, so a remembered unit would have to be kept right in all of those places. Guessing the unit from the text is no better, since the same number can be a valid rating in both lists. Keeping the toggle's contract and not calling it where no conversion is wanted is the narrower answer.

Comparing the button states before calling the toggle from the handler would be another way, but it covers only half of the problem. Even on a genuine HP-to-kW change, the old reference's converted power would still be appended when the list lacks it, and could still survive as the selection. The pick replaces the power outright, so the earlier value should not pass through on either route.

Dropping the toggle call from the fallback has one side effect to make up for. The toggle unchecks rdBtnHP when kW is checked, while the fallback itself only checks rdBtnKW. Radio buttons sharing a container would sort that out alone, but I set rdBtnHP.Checked to false explicitly so the result does not rest on the layout. The 600V rule already sets both buttons. If a change of Checked also triggers the toggle through an event, which is probable but would need checking in the form wiring, the refill comes afterwards and wipes out anything that run appended.

Sorting stays on this path as well, because the toggle ends with SortComboBoxItems and the order of the drop-down should not change. That helper clears and refills the items, so no selection is left before the handler assigns the reference's power. With the "75" to "110" example, the combo now holds exactly the powerList entries and "110" is selected when it is among them. When it is not, the combo stays without a selection, and that is the one difference a user can notice besides the missing stray entry. A blank is more honest than a wrong rating, and appending the reference's value would go beyond what is asked.

The rule that leaves the checked unit alone for Standard and the two APM families on the two series does not call the toggle, so it has no such conversion to remove and I leave it as it stands. The comments that describe the direct calls do need to change, both in the handler and at the head of the toggle, since they would otherwise point to a conversion that no longer takes place there.

A test should pick a fallback reference while kW is checked and a different power is selected, then assert that the items equal powerList in sorted order and that the reference's Power is selected. The same check belongs to two consecutive 600V references against hpList. A third case should use a reference whose power is missing from the list and expect no selection. Last, a manual flip from kW to HP should still select the converted value, appended when hpList lacks it, so the toggle's own behaviour is pinned down too.

@@ -72,8 +72,8 @@
                 // neither did.
                 bool isPowerUnitSet = false;
                 // A Standard reference with ThreePhase "600V" on ATV6xx or ATV9xx is shown in HP
-                // only. The kW button is hidden, HP is checked, and ToggleDisplayKWtoHP is called
-                // directly with null arguments to refill the power combo in HP.
+                // only. The kW button is hidden, HP is checked, and the power combo is refilled in
+                // HP without converting the previous selection, which belongs to another reference.
                 if (chosenReference != null && chosenReference.Family.Equals("Standard") && chosenReference.ThreePhase.Equals("600V") && cmbSeries.SelectedItem != null)
                 {
                     if (cmbSeries.SelectedItem.Equals("ATV6xxSeries") || cmbSeries.SelectedItem.Equals("ATV9xxSeries"))
@@ -83,7 +83,8 @@
                         rdBtnHP.Enabled = true;
                         rdBtnHP.Checked = true;
                         rdBtnKW.Checked = false;
-                        ToggleDisplayKWtoHP(null, null);
+                        RefillPowerItems();
+                        SortComboBoxItems(cmbBoxPower);
                         isPowerUnitSet = true;
                     }
                 }
@@ -103,16 +104,20 @@
                     }
                 }
                 // Every other case falls back to kW, checking it and refilling the power combo in
-                // kW through the same direct call.
+                // kW, again without converting the previous selection. kW may have been checked
+                // already, and then the old value is no HP value to begin with.
                 if (!isPowerUnitSet)
                 {
                     rdBtnKW.Visible = true;
                     rdBtnKW.Enabled = true;
                     rdBtnKW.Checked = true;
-                    ToggleDisplayKWtoHP(null, null);
+                    rdBtnHP.Checked = false;
+                    RefillPowerItems();
+                    SortComboBoxItems(cmbBoxPower);
                 }
                 // The power combo takes the reference's Power or HP string, depending on which
-                // unit button ended up checked after the rules above.
+                // unit button ended up checked after the rules above. After a refill nothing is
+                // selected, so a power that the combo lacks leaves it without a selection.
                 if (rdBtnKW.Checked)
                 {
                     cmbBoxPower.SelectedItem = chosenReference.Power;
@@ -431,8 +436,9 @@
             string newSelection = string.Empty;
             string alreadySelectedItem = string.Empty;
             // Also called directly with null arguments. It acts on whichever unit button is
-            // checked now, while the combo still holds values in the other unit, which is why the
-            // selected item is converted.
+            // checked now and takes the combo to hold values in the other unit still, which is why
+            // the selected item is converted. Code that has its own power to select afterwards
+            // should use RefillPowerItems instead, which converts nothing.
             if (rdBtnKW.Checked)
             {
                 rdBtnHP.Checked = false;
@@ -458,11 +464,7 @@
                     // The combo is refilled from powerList and the converted value is selected,
                     // after being appended if powerList lacks it. With no converted value, the
                     // previous text is reselected.
-                    cmbBoxPower.Items.Clear();
-                    foreach (string power in powerList)
-                    {
-                        cmbBoxPower.Items.Add(power);
-                    }
+                    RefillPowerItems();
                     if (!string.IsNullOrEmpty(newSelection) && cmbBoxPower.Items.Contains(newSelection))
                     {
                         cmbBoxPower.SelectedItem = newSelection;
@@ -499,11 +501,7 @@
                             newSelection = referenceFilterUtility.TogglekWtoHp(cmbBoxPower.SelectedItem.ToString());
                         }
                     }
-                    cmbBoxPower.Items.Clear();
-                    foreach (string power in hpList)
-                    {
-                        cmbBoxPower.Items.Add(power);
-                    }
+                    RefillPowerItems();
                     if (!string.IsNullOrEmpty(newSelection) && cmbBoxPower.Items.Contains(newSelection))
                     {
                         cmbBoxPower.SelectedItem = newSelection;
@@ -524,6 +522,38 @@
             // SortComboBoxItems clears and refills the items, which drops the selection, so
             // newSelection is selected again after sorting.
             cmbBoxPower.SelectedItem = newSelection;
+        }
+
+        /// <summary>
+        /// Refills the power combo with the values of the checked unit, without converting
+        /// or restoring the previous selection
+        /// </summary>
+        private void RefillPowerItems()
+        {
+            // A missing list leaves the combo as it is. The items are not sorted here, so that a
+            // caller can still append a value before sorting.
+            if (rdBtnKW.Checked)
+            {
+                if (powerList != null)
+                {
+                    cmbBoxPower.Items.Clear();
+                    foreach (string power in powerList)
+                    {
+                        cmbBoxPower.Items.Add(power);
+                    }
+                }
+            }
+            else if (rdBtnHP.Checked)
+            {
+                if (hpList != null)
+                {
+                    cmbBoxPower.Items.Clear();
+                    foreach (string power in hpList)
+                    {
+                        cmbBoxPower.Items.Add(power);
+                    }
+                }
+            }
         }
 
         /// <summary>
